The enemy's sight check is fixed in code: the ray reaches 5 units and the view cone is 20 degrees either side of the facing direction. Every Pentagon in every level sees the same way, so a designer cannot give one a shorter reach or a wider view without editing the script. Both should be settable per enemy in the inspector. The defaults must keep today's behaviour.

LineOfSight is what turns a patrolling Pentagon into an attacker. Each step it clears playerInSight and measures the angle between the direction to the player and the body's up axis. It then casts a ray from one unit in front of the body, limited to PlayerLayer. The flag is set only when the angle is strictly between 160 and 180 and the ray hits a collider tagged "Player". Both the 5f ray distance and the 160 bound are literals. Range and field of view are exactly what a level designer wants to vary between enemies: a short-sighted guard in a cramped corridor, or a wide-eyed one over an open room. At the moment that takes a code change, and the change would apply to every instance.

I want two serialized fields next to playerInSight: a sight range, defaulting to 5, and a half angle in degrees, defaulting to 20. A half angle reads more naturally in the inspector than the raw lower bound of 160, because it is the number of degrees either side of where the enemy faces. The existing comment already explains the cone that way. The ray uses the range as its distance. The angle test becomes strictly greater than 180 minus the half angle and strictly less than 180. I keep the strict upper bound as it is, so an angle of exactly 180 behaves as it does today. This feature should not change which angles count. I also considered a single "sight cone" struct or a ScriptableObject profile. Two plain floats match how the rest of the class exposes tuning, such as m_DefaultSpeed, and need nothing from outside the file.

Edge cases come from bad inspector values. A negative range makes no sense as a ray length, so the value is clamped to at least 0 at the point of use. The half angle is clamped to between 0 and 180. At 0 the lower bound becomes 180, and no angle can be both above and below 180, so sight is effectively switched off. That is a useful option for an enemy that should only react to triggers. At 180 the lower bound is 0, and anything except the exact endpoints counts. The two comments in LineOfSight that name 5 units and 20 degrees become false, so I rewrite them to refer to the configurable values. Nothing else in the class reads these numbers, and the trigger path through OnTriggerActivated is unaffected.

Take an example with the player 4 units away at an angle of 165. Today the ray reaches the player and 165 lies between 160 and 180, so playerInSight is true. With the defaults, the bound is 180 - 20 = 160 and the range is 5, so the result is the same. With a range of 3, the ray stops short and playerInSight stays false. With a half angle of 10, the bound is 170 and 165 falls outside, so it stays false as well.

A test should pin down two things. The defaults still detect a player inside the old cone and reach. A reduced range or a reduced half angle stops detection that succeeds with the defaults. The existing trigger and cooldown tests do not touch LineOfSight and should pass unchanged.

@@ -112,6 +112,19 @@
         private bool playerInSight;
 
         /// <summary>
+        /// Distance in units that the line-of-sight ray reaches. Values below 0 count as 0.
+        /// </summary>
+        [Header("Line of Sight")]
+        [SerializeField]
+        private float m_SightRange = 5f;
+        /// <summary>
+        /// Degrees either side of the facing direction in which the player can be seen. It is kept
+        /// between 0 and 180, and 0 turns sight off.
+        /// </summary>
+        [SerializeField]
+        private float m_SightHalfAngle = 20f;
+
+        /// <summary>
         /// Variavel que ser os Triggers associados ao Pentagon, que são responsaveis por enviar as informações para o Ai do Pentagon.
         /// </summary>
         [SerializeField]
@@ -363,18 +376,20 @@
             playerInSight = false;
             Vector2 direction = (Singleton<Player>.Instance.transform.position - m_Pentagon.transform.position);
             // The enemy faces along -up, so an angle near 180 means the player lies ahead. The
-            // test below accepts angles strictly between 160 and 180, a cone 20 degrees either
-            // side of the facing direction.
+            // test below accepts angles strictly between 180 - halfAngle and 180, a cone halfAngle
+            // degrees either side of the facing direction. With the default of 20 that is 160 to 180.
             float angleBetweenVectors = Vector2.Angle(direction, m_Pentagon.transform.up);
+            float halfAngle = Mathf.Clamp(m_SightHalfAngle, 0f, 180f);
+            float sightRange = Mathf.Max(0f, m_SightRange);
                  
             Debug.DrawRay(m_Pentagon.transform.position + m_Pentagon.transform.up * -1, m_Pentagon.transform.up * -1, Color.red);
             Debug.DrawRay(m_Pentagon.transform.position + m_Pentagon.transform.up * -1, direction, Color.red);
 
-            // The ray starts one unit in front of the body along -up, reaches 5 units, and hits
-            // only colliders in PlayerLayer.
-            hit = Physics2D.Raycast(m_Pentagon.transform.position + m_Pentagon.transform.up * -1, direction, 5f, PlayerLayer);
+            // The ray starts one unit in front of the body along -up, reaches sightRange units, and
+            // hits only colliders in PlayerLayer.
+            hit = Physics2D.Raycast(m_Pentagon.transform.position + m_Pentagon.transform.up * -1, direction, sightRange, PlayerLayer);
             
-            if (angleBetweenVectors < 180.0f && angleBetweenVectors > 160.0f && hit && hit.collider.gameObject.tag == "Player")
+            if (angleBetweenVectors < 180.0f && angleBetweenVectors > 180.0f - halfAngle && hit && hit.collider.gameObject.tag == "Player")
             {
                 playerInSight = true;
             }
